After the draft sales statistics report is re-run with new criteria, the page and the query disagree. The zero-sales button always goes back to its "show" wording whatever was queried, so the next click can do nothing visible. The bill types held on the page and the printed report name still describe the first query. Zero-sales and unit choices made on the page are also not kept with the report's parameters, so a later re-run can lose them. The page should always describe the query behind the grid, both on opening and after each re-run.

The page keeps its criteria in two places. PageParams holds what the report was asked for, and a few controls hold what the page believes: DisplayZero with the wording of btnShowZero, billType, and the ReportName of tReport. Initialize fills billType and ReportName once, from PageParams. After that, the Ok handler of the criteria dialog merges new values into PageParams and refreshes the grid, but the only one of these controls it touches afterwards is the button text.

That one touch is itself wrong. The handler sets btnShowZero.Text to "显示销售为零" unconditionally and never assigns DisplayZero. doShowZero, however, decides what to do from DisplayZero alone. So wording and state part company as soon as DisplayZero is 1 when the query is re-run, or the new criteria themselves ask for zero rows.

Take the first case. DisplayZero is 0 and the user clicks: it becomes 1, the text becomes "不显示销售为零" and chkXs 1 is sent. The user then re-runs with chkXs "0". The normalizing expression gives 0 and the grid is queried with 0, the text returns to "显示销售为零", but DisplayZero is still 1. The next click sees 1, sets 0, writes the same text again and sends 0 again. The user asked to show zero rows and nothing changes; only a second click works. With the new lines the re-run sets DisplayZero to 0 as well, so the first click sends 1.

The second case is the mirror image. DisplayZero is 0 and the new criteria come back with chkXs "True". The expression gives 1, so the query asks for zero rows, yet the button still offers to show them, and a click sends 1 once more. With the new lines the button reads "不显示销售为零", DisplayZero is 1, and the click sends 0.

The bill types have the same fault in a quieter form. If the page opens with billType "11,45" and is re-run with "305", PageParams holds "305" while the billType control keeps "11,45". doonchange builds its refresh from the form's saved data, so changing the unit probably sends the old list back and silently undoes the new criteria. The report name is similar: its suffix comes from chkDiscountQuery at opening only, so a re-run that switches that flag prints under the wrong "(折前)" or "(折后)".

There is also drift in the other direction. doShowZero hands the pager a hash with chkXs and stops there; doonchange does the same with unitconvert. Neither choice reaches PageParams. On a re-run, keys held only by PageParams flow back into the new query, so a unit picked on the page is missing from that merge. The dialog is probably prefilled from PageParams too, in which case it also offers the old zero setting.

The cure I want is a single direction of truth: PageParams describes the current query, and the page is drawn from it. The work Initialize does for the report name and the bill types moves into showReportName and showBillTypes, and the Ok handler calls the same two after its merge. Sharing the methods matters, because the present fault is exactly that one path fills these controls and the other forgets to. For the zero switch, showZeroState sets DisplayZero and the wording together, so no caller can set one without the other.

A smaller repair would be to put DisplayZero back to 0 beside the existing text assignment. That cures the first example but not the second, since it still ignores a criterion that asks for zero rows. Another would be to have the toggle decide from the button's wording, but that makes display text carry state, and the wording is wrong today anyway.

The rule for chkXs stays exactly as it is, only moved into readZeroFlag so that opening and re-running read it alike. A missing key gives 0, "0" and "False" give 0, and anything else gives 1. I am not tightening how odd values such as an empty string are read, because that would change what the query receives, and it is not the problem here.

At opening I apply the zero flag only if PageParams contains chkXs. Without the key, DisplayZero and the button keep whatever the form itself starts with, as now. When the key is there, the first grid load probably honours it, so the button has to reflect it from the start; otherwise the second example simply happens one step earlier.

Bill types need one similar precaution. At opening, an empty or missing value falls back to "11,141,45,305,160,215", and that remains. After a re-run I refresh the control only when the merged PageParams has a billType key. The page has its own bill type button, whose Click goes to doBillType, and a choice made there should not be replaced by the fallback list merely because the criteria say nothing on the subject.

For the discount suffix, Initialize accepts only "1". Values returned by the dialog may well be booleans, and the existing chkXs test against "False" suggests that such values read as "True" or "False" when taken as text. So I accept "True" as well as "1". "1" still yields "(折前)", and "0", "False", empty and missing still yield "(折后)". The one difference at opening is a flag passed as true, which today gets the after-discount name. Title and lblReport keep the plain name throughout.

Callers are unaffected in shape. The form wires btnShowZero, unit and button1 to doShowZero, doonchange and doGridPagerRefresh, and those signatures do not move. The refresh hash in doShowZero still contains only chkXs, and doonchange still sends the form's data plus unitconvert. In the Ok handler the page is updated after the grid refresh, where the button text is set today. It still has to be checked that assigning ReportName at that point reaches the print output as it does at opening.

A test should pin the two toggle sequences above, checking DisplayZero, the wording and the chkXs sent by the next click. It should also open with chkXs 1 and with no chkXs, re-run with "305" and then change the unit to confirm "305" survives, and switch chkDiscountQuery on and off through a re-run while watching ReportName. Finally, it should change the unit, re-run, and confirm the merged query carries the chosen unitconvert unless the dialog supplies its own.

@@ -1,11 +1,14 @@
 /*
  * Shows a paged statistics report whose grouping depends on the inputType page parameter.
- * Initialize sets the titles, the date-range label and the default bill types from PageParams.
+ * Initialize sets the titles, the date-range label, the bill types and the zero-sales toggle from
+ * PageParams.
  * doFormLoading picks the lookup type for the typeid column and derives the grid's ConfigID from
  * inputType plus three check flags. The line, detail and bill-type handlers force Dreaft to "1" in
  * the pager's query before delegating to traveler helpers or the Stat client. doGridPagerRefresh
  * reopens the criteria dialog and, on Ok, normalizes the returned values, merges them with
- * PageParams and refreshes the grid.
+ * PageParams, refreshes the grid and brings the report name, the bill types and the zero-sales
+ * toggle in line with the merged values. The zero-sales toggle and the unit box write their choice
+ * back to PageParams, so PageParams always describes the current query.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +36,32 @@
         private Stat statClient;
         private bool showStopped = false;
         private bool showZero = false;
+        /// <summary>
+        /// Name shown as the form title and in lblReport. The report name adds a discount suffix.
+        /// </summary>
+        private const string ReportTitle = "商品销售草稿统计树型表";
+        /// <summary>
+        /// Bill types used when the criteria give none.
+        /// </summary>
+        private const string DefaultBillTypes = "11,141,45,305,160,215";
+
         public override void Initialize()
         {
             base.Initialize();
             statClient = new Stat();
             string inputType = base.PageParams.GetValue<string>("inputType", "B");
-            string FormName = string.Empty;
-            FormName = "商品销售草稿统计树型表";
+            string FormName = ReportTitle;
             base.Form.grid.Columns["customassist"].IsVisible = true;
             base.Form.Title = FormName;
             base.Form.lblReport.Text = FormName;
-            // The report name gets a suffix chosen by chkDiscountQuery: "(折前)" only when it is
-            // "1", otherwise "(折后)". Title and lblReport keep the name without it.
-            FormName += base.PageParams.GetValue<string>("chkDiscountQuery", "") == "1" ? "(折前)" : "(折后)";
-            base.Form.tReport.ReportName = FormName;
+            showReportName();
             base.Form.lbldata.Text = "(" + base.PageParams.GetValue<string>("startDate", "") + "至" + base.PageParams.GetValue<string>("endDate", "") + ")";
-            // An empty or missing billType falls back to the fixed list "11,141,45,305,160,215".
-            base.Form.billType.Value = base.PageParams.GetValue<string>("billType", "") == "" ? "11,141,45,305,160,215" : base.PageParams.GetValue<string>("billType");
+            showBillTypes();
+            // Without chkXs in PageParams the toggle keeps the state the form starts with.
+            if (base.PageParams.ContainsKey("chkXs"))
+            {
+                showZeroState(readZeroFlag(base.PageParams));
+            }
             string chkPe = base.PageParams.GetValue<string>("chkPe", "");
         }
 
@@ -117,20 +129,13 @@
         internal void doShowZero(object sender, EventArgs e)
         {
             // DisplayZero toggles between 1 and 0, and the button text follows the new state.
-            int chkXs = Convert.ToInt32(base.Form.DisplayZero.Value);
-            if (chkXs == 1)
-            {
-                base.Form.DisplayZero.Value = 0;
-                base.Form.btnShowZero.Text = "显示销售为零";
-            }
-            else
-            {
-                base.Form.DisplayZero.Value = 1;
-                base.Form.btnShowZero.Text = "不显示销售为零";
-            }
+            int chkXs = Convert.ToInt32(base.Form.DisplayZero.Value) == 1 ? 0 : 1;
+            showZeroState(chkXs);
+            // PageParams keeps the choice, so it goes on describing the query behind the grid.
+            base.PageParams["chkXs"] = chkXs;
             // The refresh is given a new hash with only chkXs, set to the new DisplayZero value.
             IHashObject hash = new HashObject();
-            hash["chkXs"] = Convert.ToInt32(base.Form.DisplayZero.Value);
+            hash["chkXs"] = chkXs;
             base.Form.grid.Pager.Refresh(hash);
         }
 
@@ -227,9 +232,8 @@
                 // parid becomes the root id for the current inputType, taken from returnParams.
                 hashAll["parid"] = returnParams(hashAll, this.PageParams.GetValue<string>("inputType", "B"));
                 hashAll["chkPf"] = hashAll.GetValue<int>("chkPf", 0);
-                // chkXs becomes 1 only when present and neither "0" nor "False". "1" gives 1;
-                // "False" or a missing key gives 0.
-                hashAll["chkXs"] = Convert.ToInt32(hashAll.ContainsKey("chkXs") && hashAll.GetValue<string>("chkXs") != "0" && hashAll.GetValue<string>("chkXs") != "False");
+                // chkXs is reduced to 1 or 0, by the same rule that is used when the page opens.
+                hashAll["chkXs"] = readZeroFlag(hashAll);
                 // chkRed is carried over from PageParams. chkPe below comes from this form's
                 // Displaydopreferencemoney box rather than from the dialog.
                 hashAll["chkRed"] = base.PageParams["chkRed"];
@@ -250,8 +254,15 @@
                 hashAll.CopyTo(base.PageParams);
                 base.PageParams.CopyTo(hashAll);
                 GridPagerRefresh.doGridPagerRefresh(hashAll, null, null, base.Form.grid);
-                // After the new query, the zero toggle's text returns to its show-zero wording.
-                base.Form.btnShowZero.Text = "显示销售为零";
+                // The page follows the merged criteria, so the next toggle click or unit change
+                // starts from the query that was just sent.
+                showReportName();
+                // When the criteria carry no billType, the list already on the page stays.
+                if (base.PageParams.ContainsKey("billType"))
+                {
+                    showBillTypes();
+                }
+                showZeroState(hashAll.GetValue<int>("chkXs"));
             });
         }
         /// <summary>
@@ -288,6 +299,47 @@
                     break;
             }
             return returnstr;
+        }
+        /// <summary>
+        /// Sets the report name from PageParams. The suffix is "(折前)" when chkDiscountQuery reads
+        /// as "1" or "True", otherwise "(折后)". Title and lblReport keep the name without it.
+        /// </summary>
+        private void showReportName()
+        {
+            string discountQuery = base.PageParams.GetValue<string>("chkDiscountQuery", "");
+            bool beforeDiscount = discountQuery == "1" || discountQuery == "True";
+            base.Form.tReport.ReportName = ReportTitle + (beforeDiscount ? "(折前)" : "(折后)");
+        }
+        /// <summary>
+        /// Sets the form's bill types from PageParams. An empty or missing billType falls back to
+        /// DefaultBillTypes.
+        /// </summary>
+        private void showBillTypes()
+        {
+            string billType = base.PageParams.GetValue<string>("billType", "");
+            base.Form.billType.Value = billType == "" ? DefaultBillTypes : billType;
+        }
+        /// <summary>
+        /// Sets DisplayZero and the button text together. The text names what the next click does,
+        /// so state 1 (zero rows shown) offers to hide them.
+        /// </summary>
+        private void showZeroState(int chkXs)
+        {
+            base.Form.DisplayZero.Value = chkXs;
+            base.Form.btnShowZero.Text = chkXs == 1 ? "不显示销售为零" : "显示销售为零";
+        }
+        /// <summary>
+        /// Reads chkXs as 1 or 0. It is 1 only when present and neither "0" nor "False". "1" gives
+        /// 1; "False" or a missing key gives 0.
+        /// </summary>
+        private int readZeroFlag(IHashObject hashParams)
+        {
+            if (!hashParams.ContainsKey("chkXs"))
+            {
+                return 0;
+            }
+            string chkXs = hashParams.GetValue<string>("chkXs");
+            return chkXs != "0" && chkXs != "False" ? 1 : 0;
         }
         public void doonchange(object sender, EventArgs e)
         {
@@ -295,6 +347,8 @@
             // unit box.
             IHashObject hashAll = base.Form.SaveData();
             hashAll["unitconvert"] = (base.Form.unit.Value).ToString();
+            // PageParams keeps the unit, so a later query from the criteria dialog still has it.
+            base.PageParams["unitconvert"] = hashAll["unitconvert"];
             base.Form.grid.Pager.Refresh(hashAll);
         }
         public StatTypeDraftListBaseAction(StatTypeDraftListBaseForm form) : base(form) {}
